When the level-up action is executed without a data source, or its inherited operator slot no longer holds a level-up operator, the failure is a bare NullReferenceException. Anyone wiring up the action needs an InvalidOperationException that says which part of the setup is wrong.

The Operator getter casts DataSourceOperator with `as`, so any other kind of operator, or null, silently becomes null. The failure only appears later, when a caller dereferences the result, as OnExecuteTarget does with Operator.LevelUp. That same call reads DataSource.Cursor, so an unset DataSource ends in the same uninformative exception. Two different setup mistakes look identical, and neither says what to fix.

I want each mistake reported where it can be identified. The getter is the right spot for the operator, because everything that goes through Operator then gets the same message, which includes the type actually found. A direct cast would be shorter, but it would still let a null through and would not mention the action. The data source check belongs in OnExecuteTarget, after the base call, so whatever the base does with the event still happens first. Quietly returning there would be worse: the user would trigger a move and nothing would happen, with no explanation.

Take an action whose DataSource is null and whose execution reaches the LevelUp call. Today evaluating DataSource.Cursor throws NullReferenceException; with the check it throws InvalidOperationException saying "BRITETIXLevelUpAction cannot move a record up: its DataSource is not set." If DataSourceOperator is null while the data source is set, today the call on the null Operator fails the same way; afterwards the message ends in "but found null." If both are wrong, the data source is reported first, since its check runs before Operator is read. A derived class sees its own name in either text, because the name comes from GetType().

The caller-visible difference is the exception type: code that catches NullReferenceException for these cases would have to catch InvalidOperationException instead. Callers that set DataSource in the initializer and then call Execute pass both checks and reach LevelUp with the same arguments. Tests should pin down the exception type and text for a missing data source, and for a derived action that puts a foreign operator in the slot, if the setter allows that, which still has to be checked. Whether the base class already rejects a missing data source earlier also needs checking; if it does, its exception still comes first.

@@ -16,13 +16,23 @@
   {
     /// <summary>
     /// Typed access to the LevelUpOperator the constructor stores in the inherited
-    /// DataSourceOperator.
+    /// DataSourceOperator. Throws InvalidOperationException when that property holds anything
+    /// else, or nothing.
     /// </summary>
     private LevelUpOperator Operator
     {
       get
       {
-        return DataSourceOperator as LevelUpOperator;
+        LevelUpOperator levelUpOperator = DataSourceOperator as LevelUpOperator;
+        if (levelUpOperator == null)
+        {
+          throw new InvalidOperationException(string.Format(
+            "{0} needs a LevelUpOperator in DataSourceOperator, but found {1}.",
+            GetType().Name,
+            DataSourceOperator == null ? "null" : DataSourceOperator.GetType().FullName));
+        }
+
+        return levelUpOperator;
       }
     }
 
@@ -114,6 +124,12 @@
     {
       base.OnExecuteTarget(sender, e);
 
+      if (DataSource == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0} cannot move a record up: its DataSource is not set.", GetType().Name));
+      }
+
       // Acts on the row at DataSource.Cursor with the same FixedPos and IsTree that EnableState
       // checked.
       Operator.LevelUp(DataSource.Cursor, FixedPos, IsTree, OrderFieldName);
